When a designer region is a template, the browser learns only that it is one, whether it is single-instance and whether it may be edited. It cannot tell which property of which object the template fills, nor how that object styles the template. A client therefore cannot label the template by its target or show its content as it will look.

Please send that information with templated regions: the target property, the owning object's type and, for controls, its ID, and the declared CSS class and styling, including table item alignment. Existing values must stay as they are, and other regions should leave the new ones null.

The class exists to flatten a designer region into plain properties for the browser, so whatever is not copied here does not reach the client through this object. For a templated region, the present branch casts the region and then sets three things: IsTemplate becomes true, IsSingleInstanceTemplate comes from the region, and TemplateDefinitionAllowEditing comes from the region's TemplateDefinition. The rest of that definition is passed over, although the code already has it in hand to read AllowEditing.

What gets lost is the part that makes a template region different from an ordinary editable one. A System.Web.UI.Design.TemplateDefinition knows the object the template belongs to, the name of the property it fills, and optionally a style that the object applies to the template. The region's own name does not settle the first two, because a name is free text chosen by whichever designer creates the region. A client that wants to group templates by property or by owner would have to parse display text, and that breaks as soon as a designer words it differently.

Take a region whose definition points at a TemplateField, names ItemTemplate as the property, and carries a TableItemStyle with a red ForeColor and HorizontalAlign set to Right. Assume AllowEditing is true. Under the present lines the browser gets IsTemplate true, TemplateDefinitionAllowEditing true and the single-instance flag, and nothing more about the template. It cannot know that a grid column is involved, or that the content ends up red and right-aligned.

With the new lines the same region also carries TemplatePropertyName as "ItemTemplate" and TemplatedObjectType as "System.Web.UI.WebControls.TemplateField". TemplatedObjectId stays null, because a TemplateField is not a control. TemplateStyle holds CSS text with a color of Red and a text-align of right. The three existing values come out as before, since they are still read from the same members of the same region.

I keep the flat shape rather than hang a nested template object off the region. The class already spells out template settings as prefixed members next to the general ones, as TemplateDefinitionAllowEditing shows, and a client that knows this object reads them at that level. A nested type would also split template data over two places, because the existing members have to remain where they are.

The owning object needs two members because it can be two kinds of thing. A login-style control that exposes templates is itself a Control with an ID, and the ID is the most useful handle a client can have. A grid column is not a Control and has no ID, so its type is all there is to send. I send the full type name instead of the short one, since two control libraries can easily both have a class called TemplateField. The object itself must not be sent: it is a live server component, and flattening it is the job of this class.

For the style I want something the browser can apply directly. Copying ForeColor, BackColor, Font, borders and sizes one at a time would add a long row of members and leave the client to reassemble them as CSS. The framework's Style class already does that translation through GetStyleAttributes, which returns a CssStyleCollection whose Value is the finished text. Using it keeps units, colour names and font lists in the form ASP.NET renders, and a derived style that adds its own attributes is covered as well.

There is one gap in that translation which matters for templates in particular. TableItemStyle treats horizontal and vertical alignment as attributes of the cell tag, not as CSS, so GetStyleAttributes leaves them out. Column templates are where alignment is most often set, so dropping it silently would make the preview wrong in the common case. I therefore add text-align and vertical-align to the collection before reading its text. The enum members Left, Center, Right, Justify, Top, Middle and Bottom are all valid CSS keywords once lower-cased, and NotSet is skipped. Lower-casing uses the invariant culture, since a Turkish server would otherwise turn the capital I of an enum name into a dotless letter; none of today's names starts with one, but the invariant call costs nothing.

GetStyleAttributes accepts a URL resolver, and I pass null. A resolver only matters for styles that carry an image address, and those are table-level styles, not the item styles a template normally has. With null, such an address goes out as it is written, so an application-relative path would not load in the browser. I accept that for now, because resolving it properly depends on how the designer host maps paths, which is a question for that host and not for this class.

The CSS class travels separately from the inline text because the two are applied differently on an element, and GetStyleAttributes does not include the class. A definition may have no style at all, and then both members stay null. When there is a style that sets nothing, the class is the empty string the framework reports and the CSS text is null. A client should treat null and empty alike here, and neither case is an error.

In the structure, the templated branch shrinks to a single call and the copying moves into its own method. Leaving it inline would put the control check and the style check four levels deep inside Initialize. The call stays inside the editable branch, so the comment there still holds: template settings are never set without IsEditable. The comment at the top of the file speaks of defaults with only false as its example, so it should say that the new text members default to null and describe the wider set of templated settings.

ClientFormElementDesigner creates a ClientDesignerRegion with the parameterless constructor, calls Initialize with the adapter and keeps a list of the results. All of that keeps compiling and behaves as before, because neither signature changes and the new members are purely additional. What does change is the data handed to the browser, which gains five members. A client script that reads members by name is unaffected. Whether the serializer writes nulls or omits them still has to be checked, though either suits a client that tests for a value.

Tests should pin down the template case first: a definition on a TemplateField gives the property name and full type name with a null ID, while one on a control with ID "Login1" gives that ID. For styling, a TableItemStyle with ForeColor red and HorizontalAlign Right should give text containing both declarations, and the same style with alignment left NotSet should contain no text-align at all. A plain Style should yield its colours without any alignment, since the extra step is only for table item styles.

The other half is what must not move. A plain region and an editable region without a template should leave all five new members null and IsTemplate false. A templated region without a style should still get its property name and owner, with both style members null. The three existing template values deserve an assertion too, because the code that sets them moves and a slip there would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Flattens one designer region into plain properties that can be sent to the browser. Initialize
  * copies the base region settings, then editable and templated settings when the region is of
- * those kinds. When the region has its own document, it also builds the nested element designers.
+ * those kinds. Templated settings include which property of which object the template fills, and
+ * the styling that object declares for it, as CSS the browser can apply. When the region has its
+ * own document, it also builds the nested element designers.
  * Properties for a kind the region is not stay at their defaults, for example false for IsTemplate
- * on a plain region.
+ * and null for TemplatePropertyName on a plain region.
  */
 using System.Web;
 using SelleZo.Sequence.Forms.Design;
@@ -95,13 +97,60 @@
 			set;
 		}
 
+		/// <summary>
+		/// Name of the property that the template fills, for example ItemTemplate.
+		/// </summary>
+		public string TemplatePropertyName
+		{
+			get;
+			set;
+		}
+
 		public bool IsSingleInstanceTemplate
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Full type name of the object that owns the template property.
+		/// </summary>
+		public string TemplatedObjectType
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// ID of the object that owns the template property. Null when that object is not a
+		/// control, for example a grid column.
+		/// </summary>
+		public string TemplatedObjectId
+		{
+			get;
+			set;
+		}
+
 		public bool TemplateDefinitionAllowEditing
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// CSS class declared for the template. Null when the template has no style.
+		/// </summary>
+		public string TemplateCssClass
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Inline CSS text declared for the template, without the CSS class. Null when the
+		/// template has no style or the style sets nothing.
+		/// </summary>
+		public string TemplateStyle
 		{
 			get;
 			set;
@@ -138,10 +187,7 @@
 				// never set without IsEditable.
 				if (regionAdapter.Region is System.Web.UI.Design.TemplatedEditableDesignerRegion)
 				{
-					var templatedEditableDesignerRegion = (System.Web.UI.Design.TemplatedEditableDesignerRegion)regionAdapter.Region;
-					this.IsTemplate = true;
-					this.IsSingleInstanceTemplate = templatedEditableDesignerRegion.IsSingleInstanceTemplate;
-					this.TemplateDefinitionAllowEditing = templatedEditableDesignerRegion.TemplateDefinition.AllowEditing;
+					this.InitializeTemplate((System.Web.UI.Design.TemplatedEditableDesignerRegion)regionAdapter.Region);
 				}
 			}
 
@@ -152,6 +198,52 @@
 				Designers = new ClientFormElementDesignerCollection();
 				Designers.Initialize(regionAdapter.Document);
 			}
+		}
+
+		private static string GetTemplateCssText(System.Web.UI.WebControls.Style style)
+		{
+			var attributes = style.GetStyleAttributes(null);
+
+			// Table item styles render alignment as cell attributes, so it is missing from the
+			// style attributes and has to be added as CSS here.
+			var itemStyle = style as System.Web.UI.WebControls.TableItemStyle;
+			if (itemStyle != null)
+			{
+				if (itemStyle.HorizontalAlign != System.Web.UI.WebControls.HorizontalAlign.NotSet)
+				{
+					attributes.Add("text-align", itemStyle.HorizontalAlign.ToString().ToLowerInvariant());
+				}
+
+				if (itemStyle.VerticalAlign != System.Web.UI.WebControls.VerticalAlign.NotSet)
+				{
+					attributes.Add("vertical-align", itemStyle.VerticalAlign.ToString().ToLowerInvariant());
+				}
+			}
+
+			return attributes.Value;
+		}
+
+		private void InitializeTemplate(System.Web.UI.Design.TemplatedEditableDesignerRegion templatedRegion)
+		{
+			var templateDefinition = templatedRegion.TemplateDefinition;
+			this.IsTemplate = true;
+			this.IsSingleInstanceTemplate = templatedRegion.IsSingleInstanceTemplate;
+			this.TemplateDefinitionAllowEditing = templateDefinition.AllowEditing;
+			this.TemplatePropertyName = templateDefinition.TemplatePropertyName;
+			this.TemplatedObjectType = templateDefinition.TemplatedObject.GetType().FullName;
+
+			var templatedControl = templateDefinition.TemplatedObject as System.Web.UI.Control;
+			if (templatedControl != null)
+			{
+				this.TemplatedObjectId = templatedControl.ID;
+			}
+
+			// The style is optional in a template definition.
+			if (templateDefinition.Style != null)
+			{
+				this.TemplateCssClass = templateDefinition.Style.CssClass;
+				this.TemplateStyle = GetTemplateCssText(templateDefinition.Style);
+			}
 		}	
 	}
 }
